Simplify how the contract screen prepares its list of team slots. Making a slot entry currently passes through three methods, two of which repeat the same steps and differ only in title and logo. The code that fills the list keeps its position counter by hand, and showing or hiding the pooled slot buttons takes two loops that share one running index. This makes a small job slow to read and easy to break when an entry gains a new field. Slot titles, logos, payloads, order and button visibility must all stay exactly as they are now.

The work of turning a team into a slot entry is spread more widely than it needs to be. make_empty_data_element and make_data_element both construct a BasicTitleImageDataElement, call SetPayload with the same TeamJoinParams and return the result. The only real difference is the pair of constructor arguments. make_contract_slot_data_element then exists just to pick between them. Anyone who wants to set one more thing on every entry has to do it twice, and forgetting one branch would go unnoticed until a team without display data turned up.

The list code has a similar awkwardness with its indexes. The counter i is declared before a foreach, used when the TeamJoinParams is built, and increased at the bottom of the body. That index is recorded as the team's position, so it matters that it never drifts from the element being read. Further down, j is declared outside two loops so that the second can resume where the first stops. Both loops do the same thing to a button and differ only in the boolean given to SetActive.

I want the choice of title and logo to sit in make_contract_slot_data_element itself, as one conditional expression that selects the constructor arguments, followed by a single SetPayload and a single return. The two small helpers then have no purpose. They are private, so no other class can be calling them directly. The alternative is to keep make_data_element and pass it a numbered title with a null logo from the empty branch. That removes one method but still leaves a helper whose only job is to forward arguments, so I prefer the single method.

One detail needs care when the numbered title moves inline. Today the 1-based number is computed at the call and arrives as an int, so with available_team_display_idx equal to 2 the title is "3". If I wrote the concatenation without parentheses, it would run left to right and give "21". With the addition in parentheses the result is "3" again, with a null logo and the same payload. For a team that has display data, teamName and teamLogo go to the constructor just as they do now.

For the filling loop, a for over team_contracts ties the index to the element: td is read from team_contracts[i], and that same i goes into the TeamJoinParams. team_contracts is already a List, so indexing it is cheap and the order is unchanged. I notice that td.id is read before the slot entry is made, so a null entry in the list already throws there and never reaches the numbered fallback. That remains true. I keep the fallback, because dropping it or making it reachable would be a change of behaviour rather than a simplification.

For the buttons, one pass over m_visual_list with SetActive(j < contract_slot_data_list.Count) says directly what is wanted: a button is on when there is an entry for it. Take a pool of three buttons and two entries. Today the first loop activates positions 0 and 1 and stops with j at 2, and the second loop deactivates position 2. The single loop passes true, true and false to the same buttons in the same order.

The other direction holds too. With seven entries and five buttons, the first loop now stops at the pool size and the second does nothing, so all five are active; the new condition is true for positions 0 to 4 and gives the same. With no entries every button is hidden in both forms, and reading contract_slot_data_list[0] right afterwards still throws as it does today. I leave that expectation of at least one team alone.

A test should pin the things a reader could doubt: the title and payload for an entry with display data, the title "3" for position 2 without it, positions that run from 0 in list order, and button states after a longer list is followed by a shorter one. The helpers are private, so such a test probably has to go through the screen's messages and inspect the list controller, and how easily that can be set up still has to be checked.

@@ -71,33 +71,16 @@
             return m_list_controller.GetSelectedPayload<TeamJoinParams>();
         }
 
-        private BasicTitleImageDataElement make_empty_data_element(int unique_count, TeamJoinParams tjp)
+        private BasicTitleImageDataElement make_contract_slot_data_element(TeamJoinParams tjp, ITeamDisplay team_display)
         {
             // A team with no display data gets a numbered title and no logo.
-            BasicTitleImageDataElement bedde = new BasicTitleImageDataElement("" + unique_count, null);
+            // The slot number is 1-based. For example, list position 2 is titled "3".
+            BasicTitleImageDataElement bedde = team_display != null
+                ? new BasicTitleImageDataElement(team_display.teamName, team_display.teamLogo)
+                : new BasicTitleImageDataElement("" + (tjp.available_team_display_idx + 1), null);
             bedde.SetPayload(tjp);
 
             return bedde;
-        }
-        private BasicTitleImageDataElement make_data_element(string team_name, Sprite logo, TeamJoinParams tjp)
-        {
-            BasicTitleImageDataElement bedde = new BasicTitleImageDataElement(team_name, logo);
-            bedde.SetPayload(tjp);
-
-            return bedde;
-        }
-
-        private BasicTitleImageDataElement make_contract_slot_data_element(TeamJoinParams tjp, ITeamDisplay team_display)
-        {
-            if (team_display != null)
-            {
-                return make_data_element(team_display.teamName, team_display.teamLogo, tjp);
-            }
-            else
-            {
-                // The slot number is 1-based. For example, list position 2 is titled "3".
-                return make_empty_data_element(tjp.available_team_display_idx + 1, tjp);
-            }
         }
 
         private ContractSlotButton instantiate_visual_element()
@@ -113,9 +96,9 @@
         private void initialize_list_controller(List<ITeamDisplay> team_contracts)
         {
             List<BasicTitleImageDataElement> contract_slot_data_list = new List<BasicTitleImageDataElement>();
-            int i = 0;
-            foreach (ITeamDisplay td in team_contracts)
+            for (int i = 0; i < team_contracts.Count; i++)
             {
+                ITeamDisplay td = team_contracts[i];
                 // Each slot gets the id of a freshly created custom player persona as the driver
                 // to replace.
                 IPersona persona = new CustomPlayerPersona();
@@ -123,7 +106,6 @@
                 // later uses it to index its own contract list, which is in the same order.
                 TeamJoinParams tjp = new TeamJoinParams(persona.id, td.id, i);
                 contract_slot_data_list.Add(make_contract_slot_data_element(tjp, td));
-                i++;
             }
 
             // Creates only as many buttons as are both needed and visible. For example, with 3
@@ -134,17 +116,11 @@
                 m_visual_list.Add(instantiate_visual_element());
             }
 
-            int j = 0;
-            // Activates one button per entry, up to the pool size. The next loop hides any
-            // leftover buttons from an earlier, longer list.
-            for (; j < contract_slot_data_list.Count && j < m_visual_list.Count; j++)
+            // Activates one button per entry, up to the pool size, and hides any leftover
+            // buttons from an earlier, longer list.
+            for (int j = 0; j < m_visual_list.Count; j++)
             {
-                m_visual_list[j].gameObject.SetActive(true);
-            }
-
-            for (; j < m_visual_list.Count; j++)
-            {
-                m_visual_list[j].gameObject.SetActive(false);
+                m_visual_list[j].gameObject.SetActive(j < contract_slot_data_list.Count);
             }
 
             // Expects at least one team. The first entry's id is passed as the initial selection.
